When a parameter's value, default, minimum or maximum is a generic type such as a list, or an array of one, the Type attribute written to the project file still contains the full version, culture and public key token of every generic argument. The code and its comment promise that only short assembly names are written. A saved project then depends on the exact runtime or library version that wrote it, and may fail to load elsewhere. Type names should carry short assembly names at every level. Files saved the old way must still load.

Before serializing, ToXml records the value's type in the Type attribute so that FromXml can rebuild it. It builds the name as type.FullName, then ", ", then the assembly's short name from type.Assembly.GetName().Name. The comment above that line says the result has no version or key. That is true for a plain type. For an int the attribute reads "System.Int32, " followed by the core library's name, and no version is written.

The comment is wrong for constructed generic types. The runtime builds FullName of a type like List<int> by putting each generic argument's assembly-qualified name in double brackets, and those names include Version, Culture and PublicKeyToken. On .NET Core a List<int> value is therefore written as "System.Collections.Generic.List`1[[System.Int32, System.Private.CoreLib, Version=…, Culture=neutral, PublicKeyToken=…]], System.Private.CoreLib". Only the outer assembly name is shortened. Arrays whose element type is such a generic get the same versioned text, because FullName of the array embeds the element's FullName. A plain int[] has no problem, since its FullName is just "System.Int32[]".

This matters because FromXml calls Type.GetType with throwOnError set to true. A versioned name that the current runtime cannot bind throws instead of returning null. Whether a saved value of this kind loads then depends on where the file was written. A parameter is otherwise stored in a version-neutral way, so the attribute should not be the one place that pins the project to one runtime.

My plan is to stop relying on FullName for anything with nested type names. I will build the name myself with the rule already used at the top level: the type's name, a comma, then the short assembly name. The same rule goes down into generic arguments and array elements. I need two small private helpers. GetTypeName returns the full attribute value. GetBareTypeName returns the name without any assembly part. GetTypeName joins the bare name to type.Assembly.GetName().Name, so its output for a non-generic, non-array type is exactly what is written today. For an array, Assembly reports the element type's assembly, so int[] still ends in the core library's name.

GetBareTypeName has three cases. For an array it names the element type recursively and appends the brackets. Rank one gives "[]", and higher ranks give a comma for each extra dimension, matching the runtime's own syntax. For a constructed generic type it takes the generic type definition's FullName, which has no bracketed arguments and so no versions. It then appends the arguments, each wrapped in single brackets and named by GetTypeName, so each argument gets its own short assembly name, and the whole list goes in one outer pair of brackets. Every other type keeps FullName unchanged.

I considered a simpler route: post-process FullName with string operations to strip ", Version=…", ", Culture=…" and ", PublicKeyToken=…". That would mean parsing type names with ad hoc text handling, and it breaks on names that contain commas or brackets in unexpected places. Walking the Type object is exact and lets the CLR's own pieces (definition FullName, element type, arguments) supply the names. I also rejected AssemblyQualifiedName, because it adds the version at the top level too, which is the reverse of what the attribute is meant to hold.

Some edge cases need checking. A type nested inside a generic type, such as Outer<int>.Inner, reports IsGenericType true, and its definition's FullName is "Outer`1+Inner". Appending the arguments gives "Outer`1+Inner[[System.Int32, …]]", which is the form Type.GetType expects. A generic type definition itself is never the runtime type of a value, but I skip it explicitly with !IsGenericTypeDefinition so the generic branch only handles constructed types. A boxed Nullable<T> arrives as T and never reaches the generic branch. A rank-one multidimensional array (the T[*] form) would be named "[]". XmlSerializer cannot serialize multidimensional arrays, so such a value already fails at Serialize and I don't add special handling. TimeSpan is unaffected: its name is plain, and it still takes the text path right after the attribute is set.

On the reading side FromXml needs no logic change. Type.GetType already accepts partial assembly names in generic arguments, which is how the top level has always been written. It also still accepts fully versioned names, so projects saved before this change keep loading wherever they loaded before. The KnownTypesBinder.IsKnown check runs on the resolved Type object and does not care how the name was spelled. I will update the comment on the Type.GetType call to say that names now carry short assembly names only and that older versioned names are still accepted. I will also extend the ToXml summary to say that the type name is written without assembly versions at every level. That way neither comment misstates the format.

Callers will notice one thing: the text of the Type attribute for values whose type is a constructed generic, or an array of one. For List<int> the new attribute is "System.Collections.Generic.List`1[[System.Int32, System.Private.CoreLib]], System.Private.CoreLib" on .NET Core. For int, string, enums, TimeSpan and int[], the attribute is character for character what it is now. ParameterViewModel and ConfigurationViewModel read and assign Value, DefaultValue, MinValue and MaxValue, not their XML forms, so they see the same objects as before. The values inside the element are produced by the same XmlSerializer call and are unchanged.

The existing comment on the SetAttribute line becomes accurate once generic arguments are named the same way. I will extend it with the generic case so the next reader knows that double brackets with short names are expected. I will give the new helpers short Russian summaries, matching the documentation style of the rest of the class, and English line comments, matching the in-body comments.

A test should serialize a Parameter whose Value is a List<int> and assert three things: the Type attribute contains no "Version=", it matches the short form above, and deserialization returns an equal list (assuming KnownTypesBinder admits that type). A second case should do the same for an array of a generic, such as List<int>[], and check that the attribute ends in "[]" followed by the short assembly name. A third should confirm that an int value still produces "System.Int32, " plus the core library's name. A fourth should load an element whose Type attribute holds the old fully versioned generic name and check that FromXml still returns the value.

@@ -172,7 +172,8 @@
         }
 
         /// <summary>
-        /// Записывает значение любого типа в элемент XML: имя типа в атрибуте Type, значение — XML его типа
+        /// Записывает значение любого типа в элемент XML: имя типа (с краткими именами сборок, без версий, в том числе
+        /// у аргументов обобщенных типов и элементов массивов) в атрибуте Type, значение — XML его типа
         /// (<see cref="TimeSpan"/>, который XmlSerializer пишет пустым, — текстом вида PT1M30S).
         /// </summary>
         private static XmlElement ToXml(string name, object value)
@@ -184,9 +185,11 @@
 
             var type = value.GetType();
             var element = new XmlDocument().CreateElement(name);
-            // Full type name plus the assembly's short name, with no version or key. For an int
-            // this is "System.Int32, " followed by the core library's name.
-            element.SetAttribute("Type", type.FullName + ", " + type.Assembly.GetName().Name);
+            // Full type name plus the assembly's short name, with no version or key, also for the
+            // arguments of generic types and the elements of arrays. For an int this is
+            // "System.Int32, " followed by the core library's name; each argument of a List<int>
+            // is written the same way inside double brackets.
+            element.SetAttribute("Type", GetTypeName(type));
             // A TimeSpan is written as text, e.g. 90 seconds becomes "PT1M30S". FromXml reads it
             // back by the same rule.
             if (value is TimeSpan time)
@@ -225,7 +228,8 @@
             }
 
             // With throwOnError true, a name that cannot be resolved throws TypeLoadException
-            // instead of returning null.
+            // instead of returning null. Names are written with short assembly names only; names
+            // with versions in generic arguments, as older files may hold, are still accepted.
             var type = Type.GetType(element.GetAttribute("Type"), true);
             // Checked before any XmlSerializer is built, so only types known to KnownTypesBinder
             // are deserialized from the file.
@@ -246,5 +250,45 @@
                 return new XmlSerializer(type).Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Возвращает имя типа для атрибута Type: полное имя и краткое имя сборки, без версии и ключа.
+        /// </summary>
+        private static string GetTypeName(Type type)
+        {
+            // For an array, Assembly is the assembly of its element type, so int[] ends in the
+            // core library's name just as int does.
+            return GetBareTypeName(type) + ", " + type.Assembly.GetName().Name;
+        }
+
+        /// <summary>
+        /// Возвращает полное имя типа без сборки; аргументы обобщенных типов записываются через <see cref="GetTypeName"/>.
+        /// </summary>
+        private static string GetBareTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                // Type.FullName would embed the versioned names of generic arguments of the element
+                // type, so the element is named by the same rules and the brackets are appended.
+                var rank = type.GetArrayRank();
+                return GetBareTypeName(type.GetElementType()) + (rank == 1 ? "[]" : "[" + new string(',', rank - 1) + "]");
+            }
+
+            if (type.IsGenericType && !type.IsGenericTypeDefinition)
+            {
+                // FullName of a constructed generic type holds each argument's assembly-qualified
+                // name with version, culture and key; each argument gets a short name instead.
+                var arguments = type.GetGenericArguments();
+                var names = new string[arguments.Length];
+                for (var i = 0; i < arguments.Length; i++)
+                {
+                    names[i] = "[" + GetTypeName(arguments[i]) + "]";
+                }
+
+                return type.GetGenericTypeDefinition().FullName + "[" + string.Join(",", names) + "]";
+            }
+
+            return type.FullName;
+        }
     }
 }
